The new-word list always appears in alphabetical order, although every entry carries a frequency count. A learner who wants to study the most frequent words first has to page through everything and compare the numbers by eye.

Let the panel switch between alphabetical order and most-frequent-first, and back, starting again from the first page each time. Words with equal counts should stay alphabetical. Alphabetical remains the default. First-letter search only makes sense alphabetically, so it should be unavailable in the other order. Placing the control in the scene is separate work; until then the panel must behave as it does today.

Each formatted entry has the shape of a display text, a '|' and a frequency count, and the list is ordered with a bare formattedNewWords.Sort(). That compares whole strings, so the word at the front decides the order and the count at the back practically never does. The count is still parsed for every row and handed to search.SetTexts, so the panel holds the number but has no way to order by it.

Take three entries whose display texts begin with able, cat and dog, with counts 3, 12 and 12. Today they come out as able, cat, dog, whatever the counts are. In the new order they come out as cat, dog, able: the two twelves go first, and the tie between them is settled by the same text comparison used now. With the option off, the plain Sort() still runs and the result is able, cat, dog as before.

The counts have to be compared as numbers. As text, "9" sorts after "12", which would put a word with count 9 above one with count 12 in a descending list. I therefore parse the part after '|' with int.Parse, exactly as the row builder does. Since two places now need that same reading of the entry, I put it in one small helper, GetFrequentCount, and let the row builder use it too, so the entry format is interpreted in one way only.

I considered changing the entry itself, for instance putting a padded count at the front so that the default sort would do the job. That would disturb the display text, which the row builder takes from the part before '|', and it would make alphabetical order the awkward case instead. A comparison that reads the existing entry leaves the format alone. The tie-break matters as well: List.Sort is not stable, so without it words sharing a count could land in an arbitrary sequence.

Switching works on the entries already formatted and does not go back through InitFormattedNewWordContainers. Filtering the dictionary again costs a full pass, and it could also change which words are listed if a word has left newWords while the panel is open. A change of order should only change the order. So the click handler flips sortByFrequent, destroys the current rows, sorts formattedNewWords in place, and builds rows from index 0 with the scroll position at the top. Any further pages that were loaded collapse back to the first one, which is what someone asking for the most frequent words wants to see.

First-letter search needs care. The letter buttons end by calling SetNewWordsScrollPosition with an index, which is useful when all words with one initial sit together. Ordered by count they are scattered, so a jump would land on one word and suggest that its neighbours share the letter. I hide the search button while the frequency order is on and show it again on the way back. The slide-in callback currently activates that button unconditionally, so it has to follow the chosen order too; otherwise reopening the panel in frequency order would bring the search back.

The handler passes through IsClickValid first, so with the letter overlay open the first tap only closes it, as the more button already behaves. After that it does nothing when newWordItems is empty. That covers a list with no entries, where the scroll calculation would divide zero by zero, and it also covers a tap during the slide-in, because the rows are built only in the callback once the panel has arrived.

The control itself is a scene object that someone still has to place, assign to sortButton and point at OnSortClick. Until then the field is null, so the label code skips it. The default for sortByFrequent is false, which keeps the search button active and the order alphabetical, so the callers that set newWords and displayFrom and then call PlayInAnimation get what they get now. The label names the order a tap will switch to. The choice lives on the component, so it lasts as long as the panel object does; I do not store it in player preferences, since nothing here calls for a new saved setting.

A test should pin the order for counts 3, 12 and 12 as above, and include a 9 against a 12 to catch text comparison. It should switch twice and expect the alphabetical list again, with the search button hidden in between and active afterwards. It should also load a second page before switching and check that only the first page of rows remains.

Two smaller cases deserve a check: a switch on an empty list leaves sortByFrequent unchanged, and a panel without a sortButton opens normally. Whether the label fits at the font size of 53 used for the other buttons probably depends on the size the control gets in the scene, so that has to be looked at once it is placed.

@@ -46,10 +46,18 @@
     /// </summary>
     public List<string> newWords;
     /// <summary>
-    /// Holds entries of the form "word\nphonogram translation|count", sorted, one per dictionary
-    /// record whose word is in newWords.
+    /// Holds entries of the form "word\nphonogram translation|count", one per dictionary record
+    /// whose word is in newWords, in the order selected by sortByFrequent.
     /// </summary>
     private List<string> formattedNewWords = new List<string>();
+    /// <summary>
+    /// Optional control that switches the list order through OnSortClick; may be left unassigned.
+    /// </summary>
+    public GameObject sortButton;
+    /// <summary>
+    /// False lists the words alphabetically, true lists the highest frequency count first.
+    /// </summary>
+    public bool sortByFrequent;
     private bool dictsOut;
 
     // word type: Word, Symbol, Listening
@@ -152,9 +160,34 @@
             formattedNewWords.Add(wordToAdd + "\n" + phonogram + " " + translation + "|" + count);
 
         }
-        // The default string comparer orders whole entries, which in practice means by word text,
-        // since it comes first.
-        formattedNewWords.Sort();
+        SortFormattedNewWords();
+    }
+
+    /// <summary>
+    /// Returns the count stored after '|' in a formatted entry; for example, "cat\na b t|5" gives
+    /// 5.
+    /// </summary>
+    int GetFrequentCount(string formattedNewWord)
+    {
+        return int.Parse(formattedNewWord.Split('|')[1]);
+    }
+
+    void SortFormattedNewWords()
+    {
+        if (!sortByFrequent)
+        {
+            // The default string comparer orders whole entries, which in practice means by word
+            // text, since it comes first.
+            formattedNewWords.Sort();
+            return;
+        }
+
+        // Highest count first; entries with equal counts keep the alphabetical order.
+        formattedNewWords.Sort((a, b) =>
+        {
+            int result = GetFrequentCount(b).CompareTo(GetFrequentCount(a));
+            return result != 0 ? result : a.CompareTo(b);
+        });
     }
 
     void SetTexts()
@@ -264,9 +297,9 @@
                 InitFormattedNewWordContainers();
                 InstatiateWordItems(startItemsIndex);
                 SetNewWordsScrollPosition(startItemsIndex);
-                // The search button and the return button become usable only after the list
-                // exists; isPlayInAnimation is cleared last.
-                this.searchButton.SetActive(true);
+                // The search button (in alphabetical order only) and the return button become
+                // usable only after the list exists; isPlayInAnimation is cleared last.
+                RefreshSortControls();
 
                 Common.StopLoadingTipAnimation(loadingTipImage);
                 isPlayInAnimation = false;
@@ -315,7 +348,7 @@
             // Index [0] is the multi-line display text and [1] is the frequency count appended in
             // InitFormattedNewWordContainers.
             var wordToAdd = formattedNewWords[i].Split('|')[0];
-            var tmpCount = int.Parse(formattedNewWords[i].Split('|')[1]);
+            var tmpCount = GetFrequentCount(formattedNewWords[i]);
 
             var tmpItem = Instantiate(readingNewWordItemButton);
             newWordItems.Add(tmpItem);
@@ -408,6 +441,44 @@
             Destroy(this.newWordItems[i]);
         }
         this.newWordItems.Clear();
+    }
+
+    /// <summary>
+    /// Switches between alphabetical and most-frequent-first order and rebuilds the list from its
+    /// first page. Ignored while there are no rows.
+    /// </summary>
+    public void OnSortClick()
+    {
+        if (!IsClickValid())
+        {
+            return;
+        }
+
+        if (newWordItems.Count == 0)
+        {
+            return;
+        }
+
+        sortByFrequent = !sortByFrequent;
+        DestroyNewWordItems();
+        SortFormattedNewWords();
+        InstatiateWordItems(0);
+        SetNewWordsScrollPosition(0);
+        RefreshSortControls();
+    }
+
+    void RefreshSortControls()
+    {
+        // Words sharing a first letter are adjacent only in alphabetical order, so the letter
+        // search is hidden in the other one.
+        this.searchButton.SetActive(!sortByFrequent);
+
+        if (sortButton != null)
+        {
+            // The label names the order that a tap switches to.
+            sortButton.GetComponentInChildren<Text>().text = sortByFrequent ? "按字母排序" : "按词频排序";
+            Common.SetFontSizeByPixel(sortButton, 53);
+        }
     }
 
     public void OnSearchClick()
